When the connection settings contain several mistakes, only the first is reported, so an administrator fixes the Service URL, tries again, and only then learns that the Redirect URI, Access Level or Grant Type is wrong too. Report all of these together in one error, each identifiable by its setting. A lone mistake should keep the error it gives today. An unsupported connector version may still be reported alone.

Also, a Service URL typed without its scheme, such as a host name and port, is accepted and fails only later. Accept only http and https there. Leave Redirect URI rules unchanged.

Both loaders check their values in sequence and throw at the first bad one. The Service URL comes first, then the Redirect URI, and only inside the object initializer are the Access Level and Grant Type parsed. Each check is sensible alone, but the ordering means that a configuration with three mistakes takes three rounds to put right, and no round hints at how many remain.

The cause is the control flow rather than any missing check. A throw statement sits directly under each failed Uri.TryCreate, and the two Parse calls throw, if they reject a value, from the middle of building the result. To report everything, the loaders have to separate finding a problem from raising it: read all four values, remember what went wrong, and fail once at the end, before a ConnectionSettings is built.

A concrete case is an on-premise connection with Service URL "work-server" and Redirect URI "callback". Neither is absolute. Under the present lines the result is an ArgumentException reading "Service URL is not formatted correctly: Value=work-server", and the redirect value is never looked at. With the new lines the message is "The connection settings have 2 problems: Service URL is not formatted correctly: Value=work-server; Redirect URI is not formatted correctly: Value=callback". One visit to the settings page is then enough.

The second gap is in what counts as a good Service URL. The check asks only for an absolute URI, and "localhost:8443/work" is one as far as the Uri class is concerned: it takes "localhost" as the scheme. The value therefore passes today, and the mistake surfaces later, when something tries to use it as a web address. Forgetting the scheme is probably the most natural slip for that field, so I want it caught with the others. The new lines compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps, and this value then gives "Service URL is not formatted correctly: Value=localhost:8443/work".

I apply that restriction to the Service URL only. A redirect address can legitimately use an application's own scheme, so tightening it could reject a registration that works. The shared URI reader therefore takes a flag, true for the Service URL and false for the Redirect URI. Uri normalises the scheme to lower case, so a value typed with "HTTPS" in capitals still passes the comparison.

The cloud loader differs from the on-premise one in a single respect here: an empty Service URL is replaced by Constants.CLOUD_ROOT_URL before the check. I keep that through an optional fallback argument that only the cloud loader supplies. Without a fallback an empty value goes straight to Uri.TryCreate, fails, and is recorded, so the on-premise loader still rejects a blank Service URL with the same text as now. The substitution happens before the value is quoted in the message, which also matches the present behaviour.

For Access Level and Grant Type I do not know from here exactly which inputs the Parse methods refuse or which exception types they use, and I do not want to guess. The reader for these takes the parse call as a delegate, catches whatever it throws and records it. If a parser quietly maps an unknown name to something, that result is used just as it is now. Only the parse call sits inside the try block, so a failure to fetch the setting itself is not disguised as a bad value.

Compatibility matters most for the single-problem case, since the sign-in path lets setting errors propagate to its caller. Wrapping everything in a new exception would change both type and text for configurations that have just one mistake. So when exactly one problem is recorded, I rethrow the recorded exception itself through ExceptionDispatchInfo, which keeps its type, its message and, for a parser failure, its stack trace. That needs one more using directive from the standard library.

With two or more problems there is no single original to rethrow, and I raise an ArgumentException, the type the URI checks already use. Its message gives the count and then each problem in the order in which the settings are read. The individual exceptions go into an AggregateException as the inner exception, so the details are still there for whoever logs it. I considered throwing the AggregateException directly, but its message adds wording of its own and its type would surprise a caller that handles ArgumentException today.

The recorded problems carry a message next to the exception. The URI messages already begin with the setting's display name, but a parser's message might only quote the bad value. In a combined report that would leave the reader wondering which field is meant, so parser problems are prefixed with "Access Level" or "Grant Type" there. When the problem is alone, the prefix is not used and the parser's own text comes through unaltered.

One alternative is to fold both loaders into one, since they repeat so much. I decide against it: they differ in the Service URL default and in where the client id and secret come from, and a merged version would have to branch on the connector version for both. Sharing the reading helpers removes the repeated checks while each loader still states its own sources plainly. The extra version parse at the top of the on-premise loader feeds nothing, since that method sets V2 directly, so it goes as part of rewriting that opening.

The connector version stays outside the collection. It decides which loader runs, and until it is known there is no way to tell whether a blank Service URL is a mistake or a request for the cloud default. An unsupported version is therefore still reported by itself, which the request allows. I also leave Customer ID, Library ID, Client ID and Client Secret unchecked, because neither loader judges them and nothing here establishes which are compulsory.

After a problem is recorded the readers have to return something, and they return null or the type's default. That is safe only because both loaders call ThrowOnProblems after the last read and before the initializer. I say so in the comments on the helpers, since a future setting read after that call would slip past the report. Three existing comments need attention as well: the file header, the note beside the Service URL definition, which speaks only of an absolute URI, and the remark in the sign-in method about errors propagating, which should say what arrives when several settings are wrong.

Tests should pin both loaders. Two malformed URIs must give one ArgumentException whose message contains both texts, Service URL first. A single malformed Redirect URI must give exactly the present message. "localhost:8443/work" must fail as a Service URL, while http and https values pass. An empty Service URL must succeed for Cloud and fail for V2, and a Redirect URI with a custom scheme must still load. If the parsers do reject unknown names, one case should combine a bad Access Level with a bad URL and look for the "Access Level: " prefix, and another should confirm that a bad Access Level alone surfaces as the parser's own exception.

@@ -3,12 +3,14 @@
  * connection settings, registers the browse, lookup, search and upload actions, builds OAuth2
  * sign-in parameters and creates and tests REST clients. Settings pass through LoadSettings, which
  * picks the Cloud or on-premise (V2) loader from the ConnectorVersion value and returns a
- * validated ConnectionSettings. CreateClient joins those settings with the caller's OAuth access
+ * validated ConnectionSettings. The loaders finish all their checks before they fail, so one
+ * exception covers every problem found. CreateClient joins those settings with the caller's OAuth access
  * token to build a RestClientCloud or RestClientV2, turning failures into SDK status codes instead
  * of throwing. CheckUserAuthAsync uses CreateClient, makes one request and disposes the client it
  * created on every path.
  */
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 using PriraTor.Connectors.iManageWork.Actions;
 using PriraTor.Connectors.iManageWork.Authentication;
@@ -163,8 +165,8 @@
         connection_settings.AddListSetting(CONNECTOR_VERSION, "Connector API Version", "The API version of the connector to use, default is Cloud.", "Cloud", ConnectorVersions.CONNECTOR_VERSIONS);
 
         // No validation happens at definition time; the on-premise loader rejects a value that is
-        // not an absolute URI, while the cloud loader first substitutes its default for an empty
-        // value.
+        // not an absolute http or https URI, and the cloud loader does the same after substituting
+        // its default for an empty value.
         connection_settings.AddTextSetting(SERVICE_URL, "Service URL", "Service URL for iManage Work Server", TextBoxValidations.None, "");
         connection_settings.AddTextSetting(CUSTOMER_ID, "Customer ID", "The Customer ID for the iManage Work Cloud Account", TextBoxValidations.None, "");
         connection_settings.AddTextSetting(LIBRARY_ID, "Library ID", "The Library ID for the iManage Work Cloud Account", TextBoxValidations.None, "");
@@ -207,27 +209,27 @@
     /// </summary>
     private static ConnectionSettings LoadOnPremiseConnectionSettings(IContext context, ISettings connection_settings)
     {
-        var version = ConnectorVersions.Parse(connection_settings[CONNECTOR_VERSION].Value);
-
-        // Service URL
-        var service_url = connection_settings[SERVICE_URL].Value;
-        if (!Uri.TryCreate(service_url, UriKind.Absolute, out Uri service_url_uri))
-            throw new ArgumentException("Service URL is not formatted correctly: Value=" + service_url);
-
-        var redirect_uri = connection_settings[REDIRECT_URI].Value;
-        if (!Uri.TryCreate(redirect_uri, UriKind.Absolute, out Uri redirect_uri_uri))
-            throw new ArgumentException($"Redirect URI is not formatted correctly: Value={redirect_uri}");
+        // Every checked setting is read before anything is thrown, so that one attempt reports all
+        // of the problems.
+        var problems = new List<(string Message, Exception Error)>();
+
+        var service_url_uri = ReadUriSetting(connection_settings, SERVICE_URL, "Service URL", true, problems);
+        var redirect_uri_uri = ReadUriSetting(connection_settings, REDIRECT_URI, "Redirect URI", false, problems);
+        var access_level = ReadParsedSetting(connection_settings, ACCESS_LEVEL, "Access Level", value => AccessLevelNames.Parse(value), problems);
+        var grant_type = ReadParsedSetting(connection_settings, GRANT_TYPE, "Grant Type", value => OAuthGrantTypes.Parse(value), problems);
+
+        ThrowOnProblems(problems);
 
 		// ConnectorVersion is set to V2 directly rather than from the parsed value, and the client
 		// id and secret come from the settings.
 		return new ConnectionSettings
         {
-            AccessLevel = AccessLevelNames.Parse(connection_settings[ACCESS_LEVEL].Value),
+            AccessLevel = access_level,
             ClientId = connection_settings[CLIENT_ID].Value,
             ClientSecret = connection_settings[CLIENT_SECRET].Value,
             ConnectorVersion = ConnectorVersions.Options.V2,
             CustomerId = connection_settings[CUSTOMER_ID].Value,
-            GrantType = OAuthGrantTypes.Parse(connection_settings[GRANT_TYPE].Value),
+            GrantType = grant_type,
             IgnoreSslCertificateErrors = connection_settings[IGNORE_SSL_CERT_ERRORS].Checked,
             LibraryId = connection_settings[LIBRARY_ID].Value,
             RedirectUri = redirect_uri_uri,
@@ -241,33 +243,93 @@
     /// </summary>
     private static ConnectionSettings LoadCloudConnectionSettings(IContext context, ISettings connection_settings)
     {
-        // Service URL
-        var service_url = connection_settings[SERVICE_URL].Value;
-        if (string.IsNullOrEmpty( service_url ))
-            service_url = Constants.CLOUD_ROOT_URL;
-
-        if (!Uri.TryCreate(service_url, UriKind.Absolute, out Uri service_url_uri))
-            throw new ArgumentException("Service URL is not formatted correctly: Value=" + service_url);
-
-        var redirect_uri = connection_settings[REDIRECT_URI].Value;
-        if (!Uri.TryCreate(redirect_uri, UriKind.Absolute, out Uri redirect_uri_uri))
-            throw new ArgumentException($"Redirect URI is not formatted correctly: Value={redirect_uri}");
+        // As in the on-premise loader, problems are collected first and thrown together.
+        var problems = new List<(string Message, Exception Error)>();
+
+        var service_url_uri = ReadUriSetting(connection_settings, SERVICE_URL, "Service URL", true, problems, Constants.CLOUD_ROOT_URL);
+        var redirect_uri_uri = ReadUriSetting(connection_settings, REDIRECT_URI, "Redirect URI", false, problems);
+        var access_level = ReadParsedSetting(connection_settings, ACCESS_LEVEL, "Access Level", value => AccessLevelNames.Parse(value), problems);
+        var grant_type = ReadParsedSetting(connection_settings, GRANT_TYPE, "Grant Type", value => OAuthGrantTypes.Parse(value), problems);
+
+        ThrowOnProblems(problems);
 
 		// The client id and secret are fixed strings here, so the Client ID and Client Secret
 		// settings have no effect in cloud mode; these values feed GetCloudAuthorisationOptions.
 		return new ConnectionSettings
         {
-            AccessLevel = AccessLevelNames.Parse(connection_settings[ACCESS_LEVEL].Value),
+            AccessLevel = access_level,
             ClientId = "YOUR_CLOUD_CLIENT_ID",
             ClientSecret = "YOUR_CLOUD_CLIENT_SECRET",
             ConnectorVersion = ConnectorVersions.Options.Cloud,
             CustomerId = connection_settings[CUSTOMER_ID].Value,
-            GrantType = OAuthGrantTypes.Parse(connection_settings[GRANT_TYPE].Value),
+            GrantType = grant_type,
             IgnoreSslCertificateErrors = connection_settings[IGNORE_SSL_CERT_ERRORS].Checked,
             LibraryId = connection_settings[LIBRARY_ID].Value,
             RedirectUri = redirect_uri_uri,
             ServiceUrl = service_url_uri,
         };
+    }
+
+    /// <summary>
+    /// Reads a setting that must be an absolute URI. An empty value is replaced by fallback_value
+    /// when one is given. An unusable value is added to problems and null is returned, so callers
+    /// must call ThrowOnProblems before they use the result.
+    /// </summary>
+    private static Uri ReadUriSetting(ISettings connection_settings, string key, string display_name, bool http_only, List<(string Message, Exception Error)> problems, string? fallback_value = null)
+    {
+        var value = connection_settings[key].Value;
+        if (string.IsNullOrEmpty(value) && fallback_value != null)
+            value = fallback_value;
+
+        // A host and port without a scheme, such as "localhost:8443", parses as an absolute URI
+        // whose scheme is "localhost"; http_only rejects it.
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+                (!http_only || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            return uri;
+
+        var message = $"{display_name} is not formatted correctly: Value={value}";
+        problems.Add((message, new ArgumentException(message)));
+        return null!;
+    }
+
+    /// <summary>
+    /// Reads a setting through its parse function. An exception from the parser is added to
+    /// problems and the default of T is returned, so callers must call ThrowOnProblems before they
+    /// use the result.
+    /// </summary>
+    private static T ReadParsedSetting<T>(ISettings connection_settings, string key, string display_name, Func<string, T> parse, List<(string Message, Exception Error)> problems)
+    {
+        var value = connection_settings[key].Value;
+
+        try
+        {
+            return parse(value);
+        }
+        catch ( Exception ex )
+        {
+            // The parser's text may not say which setting it concerns, so the name is put first.
+            problems.Add(($"{display_name}: {ex.Message}", ex));
+            return default!;
+        }
+    }
+
+    /// <summary>
+    /// Throws if any problem was collected. A single problem is thrown as its own exception;
+    /// several are combined into one ArgumentException that lists them in the order they were read.
+    /// </summary>
+    private static void ThrowOnProblems(List<(string Message, Exception Error)> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        // Capture keeps the stack trace of an exception that a parser has already thrown.
+        if (problems.Count == 1)
+            ExceptionDispatchInfo.Capture(problems[0].Error).Throw();
+
+        var messages = string.Join("; ", problems.Select(problem => problem.Message));
+        throw new ArgumentException(
+                $"The connection settings have {problems.Count} problems: {messages}",
+                new AggregateException(problems.Select(problem => problem.Error)));
     }
 
     /// <summary>Test the user is authenticated to connect to the runtime environment.</summary>
@@ -459,7 +521,8 @@
     /// <returns>true if successful otherwise false.</returns>
     public bool InteractiveAuthorisationParameters( IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters )
     {
-        // Unlike in CreateClient, setting errors here are not caught and propagate to the caller.
+        // Unlike in CreateClient, setting errors here are not caught and propagate to the caller;
+        // when a loader finds several, they arrive as one ArgumentException that lists them all.
         var settings = Connector.LoadSettings(context, connection_settings);
 
         authorisation_parameters.Type = InteractiveAuthorisationTypes.OAuth2;
